A runbook run carries a queue time and a queue time expiry, but gives no help in reading them. Anyone holding a run who wants to know if it is still waiting for its scheduled start, if it has missed its expiry, or how long it has left must write the comparisons by hand, including the cases where either time is unset and where the moment equals a limit. Let a run answer these questions for a moment the caller supplies, and say what the two times mean. The API payload must stay the same.

The run resource exposes QueueTime and QueueTimeExpiry as two bare nullable DateTimeOffset properties. Neither has a comment, so a reader has to infer from the names that one is the earliest start and the other is the point at which an unstarted run is given up. Nothing on the class relates either of them to a moment in time. The creator that turns this resource into a run already reads QueueTimeExpiry, so the values matter beyond display, yet their meaning is left to each reader.

The comparisons look trivial but have easy traps. Both values can be null independently, and a null means a different thing on each side: no queue time means nothing holds the run back, while no expiry means the run itself sets no deadline. The boundary needs a decision as well. If one caller uses a strict comparison for the expiry and another does not, they disagree at exactly the expiry moment. Putting the rules beside the properties gives a single answer.

I want four small questions answered: is the run still waiting for its queue time, is it past its expiry, is it between the two, and how much time is left before the expiry. I make them methods rather than computed properties. This class is what the API returns, and a public getter would probably be picked up by the serializer and appear as a new field in replies. A method that takes an argument does not have that effect, so the payload keeps its present shape. A single state enum would be another route, but it would force an order of precedence when the two times contradict each other, and it adds a public type for little gain.

Each method takes the moment as a parameter instead of reading the clock. A contract object that consults the system time would be awkward to test, and two questions asked in a row could be answered against slightly different moments. With a parameter the caller picks one moment and gets consistent answers. It also leaves the caller free to ask about a future time.

For the bounds, I treat the window as including its start and excluding its end. Take a queue time of 10:00 and an expiry of 11:00, both at offset zero. Today the caller only gets those two values back. With the methods, 09:30 is waiting and not expired, with 90 minutes left; 10:00 is no longer waiting and lies in the window with 60 minutes left; 11:00 is expired, outside the window, with zero left. The remaining time never goes negative, so it reaches zero at precisely the moment the expiry check turns true.

Unset values fall out of the lifted operators. A comparison with a null operand is false, so a run with neither time set is not waiting and not expired, and therefore counts as inside its window at any moment; its remaining time is null rather than zero, which keeps "no deadline" apart from "deadline reached". Contradictory input, such as a queue time of 10:00 with an expiry of 09:00, gives both waiting and expired at 09:30, and never an open window. That seems honest, and rejecting such input is not this class's job. Offsets need no care, because DateTimeOffset compares instants: 10:00 at +02:00 equals 08:00 at zero.

These answers concern only the two times. They do not say whether the run has actually started or finished, and a completed run will happily report that its expiry has passed. The comments have to say so, otherwise somebody will take an expired answer as proof that the run never happened. It still has to be checked that the server's own queue handling treats the exact expiry moment the same way.

Tests should pin the moments just before, at and just after each limit, all combinations of null times, the reversed pair, and two equal instants written with different offsets. One more test should serialize a run and confirm that no new field appears. The descriptions at the top of the file and on the class should mention the new ability, since both currently present the type as state alone.

@@ -1,6 +1,7 @@
 /*
  * Holds a runbook run's state for API replies under the Resource base. Its collections start empty
- * and its nullable members start null, so lists and maps can be read straight away.
+ * and its nullable members start null, so lists and maps can be read straight away. It can also
+ * tell how its queue times stand against a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 /// <summary>
 /// A run of a runbook as the API returns it: the snapshot, environment and tenant it runs
 /// against, the choices it was made with, its task and what it has run on. A run that is about
-/// to be created carries its prompted form values too.
+/// to be created carries its prompted form values too. Its queue times can be checked against a
+/// moment the caller supplies; the run never reads the clock itself.
 /// </summary>
 public class RunbookRunResource : Resource
 {
@@ -57,8 +59,15 @@
 
     public DateTimeOffset Created { get; set; }
 
+    /// <summary>
+    /// The earliest time the run may start. Null when nothing holds it back.
+    /// </summary>
     public DateTimeOffset? QueueTime { get; set; }
 
+    /// <summary>
+    /// The time from which a run that has not started should no longer start. Null when the run
+    /// sets no expiry of its own.
+    /// </summary>
     public DateTimeOffset? QueueTimeExpiry { get; set; }
 
     public bool ForcePackageDownload { get; set; }
@@ -109,4 +118,34 @@
     public string? LastModifiedBy { get; set; }
 
     public DateTimeOffset? LastModifiedOn { get; set; }
+
+    /// <summary>
+    /// True while the queue time still lies ahead of the given moment. These checks are methods, not
+    /// properties, so that they add nothing to the API reply.
+    /// </summary>
+    public bool IsWaitingForQueueTime(DateTimeOffset at) => QueueTime > at;
+
+    /// <summary>
+    /// True from the expiry onwards, and never when no expiry is set. It looks at the times only and
+    /// does not tell whether the run has started.
+    /// </summary>
+    public bool IsPastQueueTimeExpiry(DateTimeOffset at) => QueueTimeExpiry <= at;
+
+    /// <summary>
+    /// True from the queue time up to, but not including, the expiry. A missing time leaves that
+    /// side open.
+    /// </summary>
+    public bool IsWithinQueueWindow(DateTimeOffset at) =>
+        !IsWaitingForQueueTime(at) && !IsPastQueueTimeExpiry(at);
+
+    /// <summary>
+    /// The time left before the expiry: zero once it is reached, null when no expiry is set.
+    /// </summary>
+    public TimeSpan? GetTimeUntilQueueTimeExpiry(DateTimeOffset at)
+    {
+        if (QueueTimeExpiry is not { } expiry)
+            return null;
+
+        return expiry > at ? expiry - at : TimeSpan.Zero;
+    }
 }
